When the user confirms a GST method change, the reset is one long run of near-identical statements, each emptying one box. Nothing groups the boxes. The customer name is emptied twice and the customer checkbox is unticked twice. Two comments also say that prevgrid1 and Number run after everything is wiped, although the tax breakdown boxes are emptied later. Make this reset short enough to check at a glance, with each field handled once and the comments matching the real order. What the user ends up with, and the order of the reset, should stay as they are.

The Yes branch of the GST method prompt resets the bill by hand. It empties two boxes before the grid is cleared, eight more in the customer section, and twenty-two after prevgrid1 and Number have run. That is thirty-two statements that differ only in the control they name. A reader who wants to know whether, say, IGST18_txt is covered has to scan a column of lines that all look alike, and a missing one would be very hard to notice.

The length has already hidden two repeats. CustomerName1_txt is emptied at the top of the branch and again between ModeOfTransport_txt and ContactNoComboBox1. Customer_check is unticked just before ProdId1_txt takes the focus and again just after. Neither repeat carries a comment giving a reason, so they look like leftovers from a list that grew too long to keep in one's head.

It has also let the comments drift. The one above prevgrid1 says those calls run only after every field has been reset, and the header says much the same. In fact the SGST, CGST and IGST boxes, together with TotIgst_txt through PreBalance_txt, are emptied after prevgrid1 and Number return. Anyone tidying this code on the strength of those comments could move the last block above the two calls and believe nothing had changed.

I want one small private method that takes any number of controls and sets each Text to the empty string in the order given. The branch then calls it three times, once at each point where a run of boxes is emptied today. The tax call lays out its arguments with one row per tax kind, so the five SGST boxes, five CGST boxes and five IGST boxes line up and a gap in a row stands out.

The tempting alternative is a single call that empties everything at once. I reject it because order matters here: assigning Text can raise change handlers, and prevgrid1 and Number may read or write some of these boxes. Keeping three calls in their present positions means each box is emptied on the same side of Rows.Clear and of those two calls as before. Walking the form's Controls collection would be shorter still, but it would also hit boxes that must not be blank, such as Discount1_txt, which is set to "0", or FinalAmount1_lbl, which is set to "0.00". Those explicit defaults stay as ordinary statements.

For the repeats, I keep the first occurrence in both cases. If unticking Customer_check raises a handler that moves the focus, that still happens before ProdId1_txt.Focus(), so the product box still gets the last word. Dropping the first and keeping the second would reverse that. The later assignments matter only if something between the two writes the name back or ticks the box again. That is probably not the case, but the change handlers of the address, state and transport fields, and whatever runs when ProdId1_txt gains focus, are worth a look to confirm it.

The parameter type is Control, because the list mixes text boxes with at least one control named as a combo box. Text is virtual on Control, and the standard text and combo boxes override it, so assigning through the base type reaches the same property. The Guna controls probably override it too rather than hiding it; that should be checked, since a hidden property would leave the visible text in place. Taking a params array keeps the calls free of array syntax, and the method can be static because it touches nothing but its arguments.

Take a bill where GST_txt holds "ABC", SGST9_txt holds "45.00" and Customer_check is ticked, and the user answers Yes. Under the present lines GST_txt becomes empty before prevgrid1 runs, SGST9_txt becomes empty after Number returns, and the checkbox is set to false twice. Under the new lines GST_txt is emptied by the second call, still before prevgrid1, SGST9_txt by the third call, still after Number, and the checkbox is set to false once. PayType_combo ends as "Cash" and Salestype_txt as "Retail" either way, unless some handler interferes.

The two comments need correcting as part of this, since grouping the tax boxes into their own call makes their position after Number look deliberate, and the text should agree. The comment above prevgrid1 will say that the fields above it and the grid are done, and that the tax breakdown boxes follow. The header will give the same sequence. No constructor or handler signature is touched, so the main forms and the quotation screen that open this form are unaffected.

A test should fill all thirty-one boxes with a non-empty value, tick the checkbox, answer Yes, and check that every box is empty apart from any that prevgrid1, Number or a change handler fills on purpose. It should also record the state of a tax box when Number is called, to pin that it has not yet been emptied, and check that the focus lands on ProdId1_txt. The most likely slip in this kind of regrouping is a box left out of a list, so comparing the names one by one against the present statements is worth the minute it takes.

@@ -1,8 +1,8 @@
 /*
  * Handles the sales-entry form's GST-method selector, its keyboard shortcuts, and the buttons that
  * open the product-entry window and reload the product list. Changing the GST method while bill
- * rows exist asks for confirmation. On Yes it wipes the customer fields, totals, tax breakdown
- * boxes and grid, then calls prevgrid1 and Number; on No it restores the previous method. The
+ * rows exist asks for confirmation. On Yes it wipes the customer fields, totals and grid, calls
+ * prevgrid1 and Number, and blanks the tax breakdown boxes; on No it restores the old method. The
  * gstmethod field holds the last accepted method, and gststste decides whether a change triggers
  * the prompt. Function keys call the existing button handlers, so shortcuts and clicks share one
  * code path.
@@ -41,8 +41,7 @@
                     if (dialogResult11 == DialogResult.Yes)
                     {
                         gstmethod = GstMethod_txt.Text;
-                        CustomerName1_txt.Text = "";
-                        DiscountPerc_txt.Text = "";
+                        BlankControlText(CustomerName1_txt, DiscountPerc_txt);
                         SaleBill1_Grid.Rows.Clear();
                         SubTotal1_txt.Text = "";
                         Discount1_txt.Text = "0";
@@ -51,45 +50,23 @@
                         NoOfItem1_lbl.Text = "0";
                         FinalAmount1_lbl.Text = "0.00";
                         TotalDisAmt1_txt1.Text = "0.00";
-                        Address_txt.Text = "";
-                        State_txt.Text = "";
-                        StateCode_txt.Text = "";
-                        GST_txt.Text = "";
-                        ModeOfTransport_txt.Text = "";
-                        CustomerName1_txt.Text = "";
-                        ContactNoComboBox1.Text = "";
-                        CusNoTextBox2.Text = "";
+                        BlankControlText(Address_txt, State_txt, StateCode_txt, GST_txt, ModeOfTransport_txt,
+                            ContactNoComboBox1, CusNoTextBox2);
                         PayType_combo.Text = "Cash";
                         Customer_check.Checked = false;
                         ProdId1_txt.Focus();
-                        Customer_check.Checked = false;
                         Salestype_txt.Text = "Retail";
-                        // These calls run only after every field and the grid have been reset.
+                        // These calls run once the fields above and the grid have been reset; the
+                        // tax breakdown boxes below are blanked after them.
                         prevgrid1();
                         Number();
                         guna2DataGridView1.Visible = false;
-                        SGST0_txt.Text = "";
-                        SGST6_txt.Text = "";
-                        SGST14_txt.Text = "";
-                        SGST9_txt.Text = "";
-                        SGST25_txt.Text = "";
-                        CGST0_txt.Text = "";
-                        CGST6_txt.Text = "";
-                        CGST14_txt.Text = "";
-                        CGST9_txt.Text = "";
-                        CGST25_txt.Text = "";
-                        IGST0_txt.Text = "";
-                        IGST12_txt.Text = "";
-                        IGST28_txt.Text = "";
-                        IGST18_txt.Text = "";
-                        IGST5_txt.Text = "";
-                        TotIgst_txt.Text = "";
-                        TotQty_txt.Text = "";
-                        TotTaxable_txt.Text = "";
-                        FinalTaxable_txt.Text = "";
-                        CGSTTot_txt.Text = "";
-                        SGSTTot_txt.Text = "";
-                        PreBalance_txt.Text = "";
+                        BlankControlText(
+                            SGST0_txt, SGST6_txt, SGST14_txt, SGST9_txt, SGST25_txt,
+                            CGST0_txt, CGST6_txt, CGST14_txt, CGST9_txt, CGST25_txt,
+                            IGST0_txt, IGST12_txt, IGST28_txt, IGST18_txt, IGST5_txt,
+                            TotIgst_txt, TotQty_txt, TotTaxable_txt, FinalTaxable_txt,
+                            CGSTTot_txt, SGSTTot_txt, PreBalance_txt);
                     }
                     else
                     {
@@ -107,6 +84,16 @@
                 }
             }
 
+        }
+
+        // Empties the controls in the order given, so any change handlers they raise run in that
+        // order too.
+        private static void BlankControlText(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = "";
+            }
         }
 
         private void SalesEntryNew_KeyDown(object sender, KeyEventArgs e)
